An ingredient group can only be saved when all five vendor amounts, ven1 to ven5, are filled in. A group bought from one or two vendors is refused, and a group with no amounts gets five separate errors for what is really one omission. Screens that deal with such groups need a way to ask for at least one vendor amount instead, with a single error, shown at ven1, when none is given. This must be a choice on the rules object. Unless someone makes it, all five stay required, with the same errors as today.

CheckRulesHook calls Validateven1 to Validateven5 one after another for every entity, with no condition around them. The comment above those calls states the consequence: the amounts are checked on their own, so an entity missing all five gets five separate broken rules. The method then returns ErrorProviderBrokenRuleCount == 0, so a single missing amount is enough to fail the whole list.

That is right when every group has five vendors, and too strict when it does not. Take a group with ven1 at 12.50 and ven2 to ven5 null, everything else valid. Today four validators object, the count is 4 and the hook returns false. The only way past it is to type some amount into four fields that have no meaning for that group, and a made-up amount in the data is worse than an empty one.

I want the strictness to be a choice on the rules object, with the current behaviour as the default. A boolean property, RequireAllVendorAmounts, fits. The constructor already configures the object by setting EntityCentric, so I set the new property to true right beside it, and before HookConstructor runs, so that anything done in that hook can still turn it off. The business object hands out its rules through a Rules property typed as IngredientGroupRules, so a caller can set the option there, and the constructor signature stays as it is for the code that creates the rules.

I considered simply making the amounts optional, or changing Validateven1 to Validateven5 so that they pass when another amount is present. The first loses the rule altogether, and a group with no amounts at all would go through. The second would need each validator to know about the other four values, which changes the signatures of public methods that other code may call. Leaving those five alone and choosing between them and one combined check keeps both meanings clear.

CheckExtendedRulesHook is another candidate, since it is meant for additional rules. It can only add broken rules, though, and what is needed here is to stop four or five from being recorded in the first place. The decision therefore has to sit where the vendor validators are called.

The combined check is a new public method, ValidateVendorAmounts, which takes the five amounts and objects only when every one of them is empty. It asks mmType.IsEmpty with true as the second argument for each amount, as the single validators do, so that a value means the same thing in both modes. Whether zero counts as empty is decided inside IsEmpty and still has to be checked there; whatever the answer, I do not want this method to have its own opinion on it.

With the option off, the group with 12.50 in ven1 adds nothing to the count from its vendor amounts, so the hook returns true if the other fields and the extended rules are fine. A group with all five null goes from a count of 5 to a count of 1 and still fails. With the option left at true both groups behave as now, because the same five calls run with the same arguments in the same order.

The single error needs a property to attach to. The first argument of AddErrorProviderBrokenRule is a property name, and an invented name for the group would probably leave the message with no control to appear at. I use ven1, the first of the five. The message is built from the usual prefix and suffix around "one of ven1 to ven5", so the user can see that any of the fields will do. The wording of prefix and suffix comes from the base class, so the finished sentence should be read once on screen.

Two existing comments need a small correction. The one above the return says that every failing field adds to the count, which is no longer so when five empty amounts produce one broken rule; it should speak of broken rules instead. The one that introduces the validators speaks of a single property being valid, while the new method judges five together. The comment at the vendor calls also has to describe both modes.

Tests should pin the default first: a fresh rules object has the option on, and five null amounts give five broken rules. With the option off, I would check that five nulls give exactly one broken rule under ven1, that an amount in only ven1 passes, and that an amount in only ven5 passes too, since a slip in the last condition would otherwise go unnoticed. A list with one good group and one group without any amounts should still fail as a whole. A case with zero in all five fields is worth having in both modes, to show that they agree on what empty means.

@@ -8,8 +8,16 @@
 		public IngredientGroupRules(MiraLix.MM.Main.Business.ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
 			EntityCentric = true;
+			// Set before the hook runs, so that the hook can still change it.
+			RequireAllVendorAmounts = true;
 			HookConstructor();
 		} // end constructor
+
+		/// <summary>
+		/// True (the default) when each of ven1 to ven5 is required. False when one of them
+		/// is enough.
+		/// </summary>
+		public bool RequireAllVendorAmounts { get; set; }
 				
 		///<summary>Checks the rules of every entity in the list, then the extended rules.</summary>
 		/// <param name="entityList">Entities to check.</param>
@@ -43,13 +51,22 @@
 								// IsEmpty treats false as empty, and in that case an inactive
 								// group could never be saved.
 								ValidateIsActive(ingredientgroup.IsActive);
-								// The five vendor amounts are checked on their own, so an entity
-								// missing all five gets five separate broken rules.
-								Validateven1(ingredientgroup.ven1);
-								Validateven2(ingredientgroup.ven2);
-								Validateven3(ingredientgroup.ven3);
-								Validateven4(ingredientgroup.ven4);
-								Validateven5(ingredientgroup.ven5);
+								// When all are required, the five vendor amounts are checked on their
+								// own, so an entity missing all five gets five separate broken rules.
+								// Otherwise they are checked together and it gets only one.
+								if (RequireAllVendorAmounts)
+								{
+									Validateven1(ingredientgroup.ven1);
+									Validateven2(ingredientgroup.ven2);
+									Validateven3(ingredientgroup.ven3);
+									Validateven4(ingredientgroup.ven4);
+									Validateven5(ingredientgroup.ven5);
+								}
+								else
+								{
+									ValidateVendorAmounts(ingredientgroup.ven1, ingredientgroup.ven2,
+										ingredientgroup.ven3, ingredientgroup.ven4, ingredientgroup.ven5);
+								}
 								// end table properties
 
 				// Extended rules hook.
@@ -57,13 +74,13 @@
 			} // end foreach EntityType entity
 
 			// Pass or fail depends on the broken-rule count held by the base class, not on the
-			// messages the validators return. Every failing field of every entity in the list adds
+			// messages the validators return. Every broken rule of every entity in the list adds
 			// to that count, so one bad entity fails the whole list.
 			return (ErrorProviderBrokenRuleCount == 0);
 		} // end method CheckRulesHook
 
 				#region property validators
-		// entity property validator methods. Each returns the error message, or null when the property is valid.
+		// entity property validator methods. Each returns the error message, or null when what it checks is valid.
 
 		/// <summary>
 		/// Validate igp_code property is not empty.
@@ -323,6 +340,36 @@
 			return message;
 		} // end Validateven5 
 					
+		/// <summary>
+		/// Validate at least one of the ven1 to ven5 properties is not empty.
+		/// </summary>
+		/// <param name="ven1">ven1 property</param>
+		/// <param name="ven2">ven2 property</param>
+		/// <param name="ven3">ven3 property</param>
+		/// <param name="ven4">ven4 property</param>
+		/// <param name="ven5">ven5 property</param>
+		/// <returns>Returns error message in a string</returns>
+		public string ValidateVendorAmounts(System.Nullable<decimal> ven1, System.Nullable<decimal> ven2,
+			System.Nullable<decimal> ven3, System.Nullable<decimal> ven4, System.Nullable<decimal> ven5)
+		{
+			string message = null;
+
+			// Same IsEmpty flag as the single validators, so empty means the same in both modes.
+			if (MiraLix.MM.Main.mmType.IsEmpty(ven1,true)
+				&& MiraLix.MM.Main.mmType.IsEmpty(ven2,true)
+				&& MiraLix.MM.Main.mmType.IsEmpty(ven3,true)
+				&& MiraLix.MM.Main.mmType.IsEmpty(ven4,true)
+				&& MiraLix.MM.Main.mmType.IsEmpty(ven5,true))
+			{
+					EntityPropertyDisplayName = "one of ven1 to ven5";
+					message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+					// The key must be a real property name, so the error is recorded at ven1.
+					AddErrorProviderBrokenRule("ven1", message);
+			} // end if no vendor amount
+
+			return message;
+		} // end ValidateVendorAmounts
+
 		#endregion
 
 		/// <summary>
